A new Firebase token is recorded as seen before it is known whether the two push handlers have received it. If another push provider is preferred at that moment, or if registration with a handler fails, the same token is treated as unchanged from then on and never reaches them. The device then stays unregistered for push until Firebase issues a different token. A token that has not been fully registered should be remembered and registered at a later opportunity, including when a message arrives. Tokens already registered must not be sent again.

The present code uses one stored value, `FcmPushToken`, to answer two questions: which token was last seen, and whether that token still needs to be passed on. The comparison `token != firebasePushToken` guards everything that follows, and the token is written to `SecureStorage` before the preferred provider is looked up. Once written, the token counts as done, whatever happens next. The existing comment even says that a token first seen under another provider is not forwarded when it arrives again.

There are two ways to lose a token. Suppose nothing is stored, token "A" arrives and another provider is preferred. Now "A" is stored and the provider check fails, so neither handler is told. If Google later becomes preferred and "A" arrives again, "A" equals the stored "A" and nothing happens. With the new lines the first arrival also sets a pending mark, and the next token event or message under Google registers "A" and clears the mark.

The second way is a failure. Suppose "A" is stored, "B" arrives and Google is preferred, but the first handler's `OnNewTokenAsync` throws. Today "B" is already stored, the second handler is skipped, and a repeat of "B" does nothing. With the new lines the exception still leaves the method and the second handler is still skipped in that attempt, but the mark stays true because it is cleared only after both calls return. A later attempt then covers both handlers.

I keep the mark as a separate boolean in `Preferences` instead of changing what `FcmPushToken` means. Writing the token only after a successful registration looks simpler, but then there is no stored value to retry from when a message arrives, since a message does not carry the token. Comparing against the other stored copy, `NotificationToken`, is no better: code for another provider probably writes to it too, so a mismatch would prove little. The boolean holds no token, so the token itself stays in secure storage only.

A retry needs a trigger, and waiting for another token event is weak because Firebase may not raise one for a long time. An incoming message is a natural second chance: the service is running, and topic messages can arrive even when the handlers have not registered this token. So `OnMessageReceived` checks the mark and starts the retry in the background, for any message, with or without data. When nothing is pending, the cost is one preference read. The retry comes after the handlers have had the message and goes through the same fire-and-forget helper and `IErrorHandler`, so a failing registration does not stop the message from reaching the base class.

Both triggers share `ForwardTokenAsync`. Given a token, it records that token if it differs from the stored one; given null, it only works with the stored one. Topic subscription stays outside this method, because a retry says nothing about the token having changed. The provider check is still made on every attempt, so under another provider the handlers are still not told and the token simply stays pending.

Running this from messages makes overlap possible. Two messages close together could register the same token twice. Worse, a retry could read an old token, a new one could be registered meanwhile, and the old registration could land last and clear the mark. A static `SemaphoreSlim` around the whole sequence prevents this, and the `finally` releases it even when a handler throws. It has to be static because Android may create more than one instance of the service during a process. A second message that waits finds the mark cleared once it gets in and does nothing.

The order of the two writes matters. The token is stored first and the mark is set straight after. If storing throws, no mark is set for a token that was never saved, so an older token is not sent again by mistake. A process killed exactly between the two writes would still lose the forward, but that window is very small. If secure storage gives back null during a retry, the null check stops an empty registration.

The mark defaults to false, so an existing installation does not register its stored token again after an update. The other side of this is that a token missed before the update is not recovered until a different one arrives, since nothing stored tells the two cases apart. A repeated attempt may send a token to the first handler again when only the second one failed. I expect that handler to accept this, but it still has to be checked.

A test should pin down both lost cases: another provider first and then a message under Google, and a handler that throws once and then succeeds. It should also check that a registered token arriving again calls neither handler, that a message with nothing pending starts no registration, and that a new token arriving during a retry is the last one registered.

@@ -2,9 +2,10 @@
  * Receives Firebase Cloud Messaging events for the app and passes each non-empty message payload
  * to both the Dalmevik and the Idemia handler, each of which decides on its own whether the
  * message is meant for it. When Firebase issues a new token, the service subscribes to the fixed
- * topic list again in the background, saves the token under "FcmPushToken", and only if that token
- * changed and Google is the preferred push provider, saves it as "NotificationToken" and registers
- * it with both handlers. Errors in the background work go to the resolved IErrorHandler.
+ * topic list again in the background and saves the token under "FcmPushToken". A changed token is
+ * pending until, with Google as the preferred push provider, it has been saved as
+ * "NotificationToken" and registered with both handlers; later token events and incoming messages
+ * retry a pending token. Errors in the background work go to the resolved IErrorHandler.
  */
 using Android.App;
 using Android.Runtime;
@@ -28,6 +29,9 @@
     {
         private const string Tag = "FCMPushNotificationService";
         private const string FcmPushToken = "FcmPushToken";
+        private const string FcmPushTokenPending = "FcmPushTokenPending";
+        // Token events and retries run in the background and may overlap, so they take turns.
+        private static readonly SemaphoreSlim TokenLock = new SemaphoreSlim(1, 1);
         private static readonly string[] Topics = new[] { "global" };
 
         public override void OnMessageReceived(RemoteMessage p0)
@@ -38,6 +42,13 @@
             {
                 DalmevikMessagingHandler.OnMessageReceived(p0.Data);
                 IdemiaNotificationHandler.OnMessageReceived(p0.Data);
+            }
+
+            // A message is a chance to register a token that could not be forwarded earlier.
+            if (Preferences.Get(FcmPushTokenPending, false))
+            {
+                var errorHandler = Container.Current.Resolve<IErrorHandler>();
+                TaskUtilities.FireAndForgetSafeAsync(ForwardTokenAsync(null, CancellationToken.None), errorHandler);
             }
 
             base.OnMessageReceived(p0);
@@ -63,21 +74,31 @@
             // resubscribe to topics because token may changed
             SubscribeTopics();
 
-            // "FcmPushToken" holds the last token this service saw, whatever the provider was at
-            // that time.
-            var firebasePushToken = await SecureStorage.GetAsync(FcmPushToken).ConfigureAwait(false);
-            // Unchanged tokens stop here, so the Dalmevik and Idemia registrations run only once
-            // per token.
-            if (token != firebasePushToken)
+            await ForwardTokenAsync(token, cancellationToken).ConfigureAwait(false);
+        }
+
+        // A null newToken only retries the stored token, if that one is still pending.
+        private async Task ForwardTokenAsync(string newToken, CancellationToken cancellationToken)
+        {
+            await TokenLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
             {
-                // The token is recorded before the provider check, so a token first seen while
-                // another provider was preferred is not forwarded again when the same token
-                // arrives later.
-                await SecureStorage.SetAsync(FcmPushToken, token).ConfigureAwait(false);
+                // "FcmPushToken" holds the last token this service saw, whatever the provider was
+                // at that time.
+                var token = await SecureStorage.GetAsync(FcmPushToken).ConfigureAwait(false);
+                if (newToken != null && newToken != token)
+                {
+                    // The token is recorded before the provider check and marked as pending, so
+                    // it can still be forwarded later if that is not possible now.
+                    await SecureStorage.SetAsync(FcmPushToken, newToken).ConfigureAwait(false);
+                    Preferences.Set(FcmPushTokenPending, true);
+                    token = newToken;
+                }
 
                 // Dalmevik and Idemia are only told of the token when Google is the preferred push
                 // provider.
-                if (MobileServicesHelper.GetPreferredProvider(ApplicationContext, MobileServiceProviderReason.Push) ==
+                if (token != null && Preferences.Get(FcmPushTokenPending, false) &&
+                    MobileServicesHelper.GetPreferredProvider(ApplicationContext, MobileServiceProviderReason.Push) ==
                     MobileServiceProvider.Google)
                 {
                     // save flag in preferences so it is sent when needed
@@ -90,7 +111,15 @@
                     // Idemia is registered after Dalmevik; if the Dalmevik call throws, this call
                     // does not run.
                     await IdemiaNotificationHandler.OnNewTokenAsync(token, cancellationToken).ConfigureAwait(false);
+
+                    // Only reached when both registrations succeeded; otherwise the token stays
+                    // pending and is retried.
+                    Preferences.Set(FcmPushTokenPending, false);
                 }
+            }
+            finally
+            {
+                TokenLock.Release();
             }
         }
     }
